Manual overrides can only be reset in bulk for a row by removing its calculation from the assessment. Otherwise they go one cell at a time, each with its own change notification. I want to return a whole row, the total row included, to its calculated values in one step. It should give a single notification and say whether anything was cleared. Removing a calculation should behave as it does now.

The knowledge of how to clear a whole row already exists, but it is locked inside the removal of a calculation. There, once the part is gone and CalculationParts has been raised, the code builds a prefix from calculationId and a pipe, collects the matching keys in _manualOverrides, deletes them and raises ManualOverrides once. A user who wants to discard typed-in values but keep the calculation cannot reach that logic. The view models clear cells through ClearOverride(RowKey, columnKey), and at least one of them reacts to the ManualOverrides property name, so resetting a row with several overridden cells probably means several rounds of refreshing.

I move the prefix logic into a public method, ClearRowOverrides, and let the removal path call it. Writing a second copy beside the first would leave two places that must agree on the key shape. Having callers loop over ClearOverride is the other obvious route, but every caller would then need the full list of column keys, and each successful clear would still notify separately. Working from the stored keys avoids both, and it also catches a column that a caller has forgotten about.

Take overrides under "A1|LAeq", "A1|Duration", "A10|LAeq" and "TOTAL|LAr". Today, removing calculation "A1" drops the first two and raises ManualOverrides once, and the same holds afterwards because the call passes the same ID into the same match. What is new is that ClearRowOverrides("A1") drops those two keys, raises ManualOverrides once and returns true without CalculationParts being involved. ClearRowOverrides("TOTAL") drops only "TOTAL|LAr", which the removal path would never be asked for, since the total row is presumably not a calculation part. "A10|LAeq" survives the "A1" call because of the trailing pipe.

The quiet cases need care. A null dictionary, or a null or empty row key, returns false, and so does a row with no overrides, in each case without a notification. The old check that Count is above zero is no longer needed, because an empty dictionary simply yields an empty key list. I keep collecting the keys into a list before deleting, so the dictionary is not modified while it is being enumerated. The order of events on removal stays CalculationParts first, then ManualOverrides. One limit carries over unchanged: a row key that itself contained a pipe could be matched by a shorter row's prefix. IDs are probably never shaped that way, and tightening the match would alter removal, so I leave it alone.

Tests should pin down that clearing "A1" leaves "A10|LAeq" in place, that several cells produce exactly one ManualOverrides notification, and that a second call returns false and raises nothing. One more should remove a calculation with overrides and check that both notifications still arrive in their present order.

@@ -109,20 +109,7 @@
 			{
 				RaisePropertyChanged(nameof(CalculationParts));
 
-				if(_manualOverrides != null && _manualOverrides.Count > 0)
-				{
-					// The trailing pipe keeps prefix matches exact: removing "A1" drops "A1|LAeq"
-					// but not "A10|LAeq".
-					var prefix = calculationId + "|";
-					var toRemove = _manualOverrides.Keys.Where(k => k != null && k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
-					if(toRemove.Count > 0)
-					{
-						foreach(var key in toRemove)
-							_manualOverrides.Remove(key);
-
-						RaisePropertyChanged(nameof(ManualOverrides));
-					}
-				}
+				ClearRowOverrides(calculationId);
 			}
 			return removed;
 		}
@@ -160,6 +147,27 @@
 				RaisePropertyChanged(nameof(ManualOverrides));
 
 			return removed;
+		}
+
+		// Clears every override of one row, which may also be TotalRowKey. PropertyChanged is raised
+		// once however many cells are cleared, and not at all when the row has no overrides.
+		public bool ClearRowOverrides(string rowKey)
+		{
+			if(_manualOverrides == null || string.IsNullOrEmpty(rowKey))
+				return false;
+
+			// The trailing pipe keeps prefix matches exact: clearing "A1" drops "A1|LAeq" but not
+			// "A10|LAeq".
+			var prefix = rowKey + "|";
+			var toRemove = _manualOverrides.Keys.Where(k => k != null && k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+			if(toRemove.Count == 0)
+				return false;
+
+			foreach(var key in toRemove)
+				_manualOverrides.Remove(key);
+
+			RaisePropertyChanged(nameof(ManualOverrides));
+			return true;
 		}
 
 		private static Dictionary<string, string> NormalizeManualOverrides(Dictionary<string, string> overrides)
